The goals tests mostly check one goal at a time and never look at what an operation does to its neighbours. Nothing checks that removing a goal without a picture leaves another goal's picture alone. Nothing checks that accomplishing several goals keeps the order they were accomplished in, or that an update within the same type keeps the goal's position. Nothing checks that an empty picture path is kept out of the image filter. Moves past either end of a type's list are covered only for Up on the first goal. I want these cases pinned down so regressions in the file handling are caught.

Each test in this class starts from empty goals and accomplished-goals files in a fresh temporary folder. Each test runs one operation through MyGoalsLogic and reads the result back through GetActiveGoals, GetAccomplishedGoals or the raw lines of the goals file. Most scenarios are a straight path with one interesting goal. RemovedGoalLosesItsLineAndPicture removes the first goal, which has a picture, and checks that the file disappears. AccomplishedGoalMovesToAccomplishedFileWithTodaysDate accomplishes a single goal. The reorder test ends with one boundary check: Up on C, which is already first, returns -1 and leaves the order CBA.

What I want to cover is the behaviour around the goal being operated on. The logic almost certainly rewrites the whole goals file for each operation, because it finds lines by position within a type. The existing comments in the update and move tests say this: the update must target the second short-range line, and moves must count positions within ShortRange only. When a whole file is rewritten, the usual bug is damage to a neighbour. A line gets dropped or moved, or a file that belongs to some other goal gets deleted. None of the present tests would notice that.

Start with pictures. The first test notes that a null picture is written as an empty field, and its last assertion shows the line ending in a tab. An empty string must then produce exactly the same field. Once the line is read back, nothing can tell "" from null, so a goal added with "" has to stay out of AllWithImage. I add a test that adds Run with an empty picture path and House with house.bmp. It expects All to give Run, House and AllWithImage to give only House. The raw first line must be "ShortRange\tRun\t\t". That value follows from the existing expectation "ShortRange\tRun\tdaily\t" once the details are also null. The filter probably tests for a non-empty path, but the test does not depend on how the filter is written. It depends only on the format the first test already fixes.

Next, removal. The present test removes the goal that owns the picture. The opposite case matters more for user data. Suppose the remove routine deleted ImagePath without first checking for an empty value, or computed the wrong index. Removing Swim, which has no picture, could then throw, or it could delete Run's picture or its line. The new test creates run.bmp in the temp folder and adds Run with it and Swim without a picture. It removes GetActiveGoals(ShortRange)[1] and expects a single remaining goal named Run whose ImagePath is still the full path, with the file still on disk. Today this should pass if RemoveGoal probably skips deletion for an empty path. If it does not, the test shows the fault.

For accomplishing, I add three goals of different types: Run short, House long, Swim mid. I accomplish House first and Run second. That order is the reverse of their file order on purpose. If the accomplished file were rebuilt from the goals file order rather than appended to, the names would come back as Run, House and the test would fail. The assertions are that All is left with only Swim, that GetAccomplishedGoals gives House, Run, and that every accomplished goal is dated DateTime.Today. The single-goal test already shows that a date read back equals Today. I deliberately do not assert the raw accomplished lines for Run. The existing test only fixes the format when details are present, and a trailing empty field there is not something I can know from here.

For updates, the existing test changes the type, so the goal leaves the ShortRange list altogether. That says nothing about where a goal lands when its type stays the same. A plausible implementation removes the line and appends a new one. That would quietly push an edited goal to the bottom of its list and break the user's manual ordering. The new test adds A, B, C as short-range goals and updates index 1 to name "D" with details "new", keeping ShortRange. It expects Order() to give "ADC" and the details at index 1 to be "new". An append-based update would give "ACD" instead, so the example separates the two behaviours cleanly.

For moves, the gap is the lower edge and the interleaving with other types. I add A and B as short-range goals and then L as a long-range goal, so B is last in its type but not last in the file. Down on B must return -1 and must not swap B with L. That is the mistake an index-by-line implementation would make, and it is the same concern the existing interleaved test raises for interior moves. Up on A returns -1 too, mirroring the existing check on C. After both calls Order() is still "AB" and All is still A, B, L.

I also check a goal that is alone in its type. L is the only long-range goal, so Up and Down on it should both return -1 and leave All unchanged. The Move helper only looks in ShortRange, so I call MyGoalsLogic.MoveGoal directly with the goal from GetActiveGoals(LongRange).Single(). I leave Top on the first goal and Bottom on the last goal unasserted. It is not settled whether those report -1 or the unchanged index, and I do not want to pin down a guess.

Several of the new assertions compare name lists per type. Repeating GetActiveGoals(type).Select(g => g.Name) in each new test would add noise, so I add a small private helper, Names(Goal.Type), next to Order(). It returns a string array, and xunit's Assert.Equal compares two string arrays element by element. I keep the existing tests as they are and do not switch them to the helper, so none of their checks change shape. The helper uses only Linq's Select and ToArray, and the file already imports System.Linq, so no new using is needed.

All of these cases use only members the file already calls: AddNewGoal, GetActiveGoals, RemoveGoal, AccomplishGoal, GetAccomplishedGoals, UpdateGoal and MoveGoal. They use the Direction values and the MyGoalsFileSystem.goalsFilePath field. They rely on the folder field from TempFolder just as the remove test does. Assert.All is part of xunit and needs nothing new. Each test is independent, because TempFolder probably gives every test instance its own folder, as the existing tests already assume.

The header comment lists what the class exercises, so I extend it. It now says the further cases check that each operation touches only its own goal, that an empty picture path counts as no picture, and that moves past either end of a type's list are refused. No existing comment becomes false. The first test's remark that null fields are written empty is exactly what the empty-path test builds on.

No check is dropped or loosened. Every existing assertion stays word for word, and each new test adds stricter expectations about neighbours and edges. If one of the new expectations turns out to be wrong about the logic, the failure points at a real ambiguity in behaviour the user relies on: ordering, pictures, or the image filter. It does not point at a cosmetic detail.

@@ -2,7 +2,9 @@
  * Exercises MyGoalsLogic on empty goals and accomplished goals files in a fresh temporary folder.
  * The tests cover adding goals, listing them by type or through the All and AllWithImage filters,
  * removing, accomplishing, updating and reordering. Each result is checked through the listing
- * methods and, where the format matters, through the file's raw lines.
+ * methods and, where the format matters, through the file's raw lines. Further cases check that each
+ * operation touches only its own goal, that an empty picture path counts as no picture, and that
+ * moves past either end of a type's list are refused.
  */
 using System;
 using System.IO;
@@ -33,6 +35,19 @@
         }
 
         [Fact]
+        public void EmptyPicturePathCountsAsNoImage()
+        {
+            // An empty picture path is written as the same empty field as a null one, so the goal
+            // must stay out of AllWithImage.
+            MyGoalsLogic.AddNewGoal(Goal.Type.ShortRange, "Run", null, "");
+            MyGoalsLogic.AddNewGoal(Goal.Type.LongRange, "House", null, "house.bmp");
+
+            Assert.Equal(new[] { "Run", "House" }, Names(Goal.Type.All));
+            Assert.Equal(new[] { "House" }, Names(Goal.Type.AllWithImage));
+            Assert.Equal("ShortRange\tRun\t\t", File.ReadAllLines(MyGoalsFileSystem.goalsFilePath)[0]);
+        }
+
+        [Fact]
         public void RemovedGoalLosesItsLineAndPicture()
         {
             string picture = Path.Combine(folder, "run.bmp");
@@ -45,6 +60,23 @@
 
             Assert.Equal(new[] { "Swim" }, MyGoalsLogic.GetActiveGoals(Goal.Type.All).Select(g => g.Name));
             Assert.False(File.Exists(picture));
+        }
+
+        [Fact]
+        public void RemovingGoalWithoutPictureKeepsTheOthersPicture()
+        {
+            string picture = Path.Combine(folder, "run.bmp");
+            File.WriteAllText(picture, "");
+            MyGoalsLogic.AddNewGoal(Goal.Type.ShortRange, "Run", null, picture);
+            MyGoalsLogic.AddNewGoal(Goal.Type.ShortRange, "Swim", null, null);
+
+            // Swim has no picture, so removing it must touch neither Run's line nor Run's file.
+            MyGoalsLogic.RemoveGoal(MyGoalsLogic.GetActiveGoals(Goal.Type.ShortRange)[1]);
+
+            Goal remaining = MyGoalsLogic.GetActiveGoals(Goal.Type.All).Single();
+            Assert.Equal("Run", remaining.Name);
+            Assert.Equal(picture, remaining.ImagePath);
+            Assert.True(File.Exists(picture));
         }
 
         [Fact]
@@ -67,6 +99,23 @@
         }
 
         [Fact]
+        public void AccomplishingSeveralGoalsKeepsTheirOrderAndTheRestActive()
+        {
+            MyGoalsLogic.AddNewGoal(Goal.Type.ShortRange, "Run", null, null);
+            MyGoalsLogic.AddNewGoal(Goal.Type.LongRange, "House", "by the lake", null);
+            MyGoalsLogic.AddNewGoal(Goal.Type.MidRange, "Swim", null, null);
+
+            // House is accomplished first, so it must come first in the accomplished list even
+            // though Run comes before it in the goals file.
+            MyGoalsLogic.AccomplishGoal(MyGoalsLogic.GetActiveGoals(Goal.Type.LongRange)[0]);
+            MyGoalsLogic.AccomplishGoal(MyGoalsLogic.GetActiveGoals(Goal.Type.ShortRange)[0]);
+
+            Assert.Equal(new[] { "Swim" }, Names(Goal.Type.All));
+            Assert.Equal(new[] { "House", "Run" }, MyGoalsLogic.GetAccomplishedGoals().Select(g => g.Name));
+            Assert.All(MyGoalsLogic.GetAccomplishedGoals(), g => Assert.Equal(DateTime.Today, g.Date));
+        }
+
+        [Fact]
         public void UpdateSavesTypeNameDetailsAndPictureButRefusesAnEmptyName()
         {
             MyGoalsLogic.AddNewGoal(Goal.Type.ShortRange, "Other", null, null);
@@ -87,6 +136,22 @@
             Assert.Throws<ArgumentException>(() => MyGoalsLogic.UpdateGoal(saved, Goal.Type.LongRange, "", "x", null));
             Assert.Equal(Goal.Type.MidRange, saved.GoalType);
             Assert.Equal("Run 5k", MyGoalsLogic.GetActiveGoals(Goal.Type.MidRange).Single().Name);
+        }
+
+        [Fact]
+        public void UpdateWithinTheSameTypeKeepsTheGoalsPlace()
+        {
+            foreach (string name in new[] { "A", "B", "C" })
+            {
+                MyGoalsLogic.AddNewGoal(Goal.Type.ShortRange, name, null, null);
+            }
+
+            // The type stays ShortRange, so B must be rewritten where it stands rather than moved
+            // to the end of the list.
+            MyGoalsLogic.UpdateGoal(MyGoalsLogic.GetActiveGoals(Goal.Type.ShortRange)[1], Goal.Type.ShortRange, "D", "new", null);
+
+            Assert.Equal("ADC", Order());
+            Assert.Equal("new", MyGoalsLogic.GetActiveGoals(Goal.Type.ShortRange)[1].Details);
         }
 
         [Fact]
@@ -116,6 +181,27 @@
             Assert.Equal(new[] { "LA", "LB", "LC" }, MyGoalsLogic.GetActiveGoals(Goal.Type.LongRange).Select(g => g.Name));
         }
 
+        [Fact]
+        public void MoveGoalPastEitherEndIsRefused()
+        {
+            MyGoalsLogic.AddNewGoal(Goal.Type.ShortRange, "A", null, null);
+            MyGoalsLogic.AddNewGoal(Goal.Type.ShortRange, "B", null, null);
+            MyGoalsLogic.AddNewGoal(Goal.Type.LongRange, "L", null, null);
+
+            // B is the last short-range goal but not the last line, so Down must not swap it with
+            // the long-range goal that follows.
+            Assert.Equal(-1, Move("B", MyGoalsLogic.Direction.Down));
+            Assert.Equal(-1, Move("A", MyGoalsLogic.Direction.Up));
+            Assert.Equal("AB", Order());
+            Assert.Equal(new[] { "A", "B", "L" }, Names(Goal.Type.All));
+
+            // A goal alone in its type cannot move either way.
+            Goal alone = MyGoalsLogic.GetActiveGoals(Goal.Type.LongRange).Single();
+            Assert.Equal(-1, MyGoalsLogic.MoveGoal(alone, MyGoalsLogic.Direction.Up));
+            Assert.Equal(-1, MyGoalsLogic.MoveGoal(alone, MyGoalsLogic.Direction.Down));
+            Assert.Equal(new[] { "A", "B", "L" }, Names(Goal.Type.All));
+        }
+
         private static int Move(string name, MyGoalsLogic.Direction direction)
         {
             // Single throws if the name is missing or appears twice.
@@ -126,5 +212,10 @@
         {
             return string.Concat(MyGoalsLogic.GetActiveGoals(Goal.Type.ShortRange).Select(g => g.Name));
         }
+
+        private static string[] Names(Goal.Type type)
+        {
+            return MyGoalsLogic.GetActiveGoals(type).Select(g => g.Name).ToArray();
+        }
     }
 }
